When a file yields no icon, the tool quietly writes a generic icon from imageres.dll and exits with 0. A caller that needs to know whether the file really has an icon cannot tell the two cases apart. Add an optional `--no-fallback` argument after the output path. With it, a missing icon gives exit code -1 and no PNG. Without it, behaviour stays as it is.

Today `Main` reads three positional arguments and ignores anything after them. When the first attempt fails, for any reason, control reaches the catch block. There the System32 path is retried through Sysnative if it applies. If that gives nothing, the code always moves on to the "Last resort" block, which saves icon -15 from imageres.dll to the output path. Both a real icon and this stand-in return 0. The old file at the output path has already been deleted, so the caller finds a PNG either way and has no signal that it is the generic one.

Take `foo.txt 0 out.png`, where `iconBmpForFilePath` returns null for `foo.txt`. The `bitmap.Save` call throws, and the path does not start with `C:\Windows\System32`. The fallback writes the imageres icon to `out.png` and the exit code is 0. Under the new lines, `foo.txt 0 out.png --no-fallback` prints "No icon found for foo.txt" and returns -1, and `out.png` does not exist because it was deleted earlier. The same call without the flag still writes the imageres icon and returns 0.

I am making this an opt-in argument because the fallback is clearly deliberate, as its comment says, so existing callers keep it. The argument list is positional and extra arguments are already ignored, so a named flag in any position after the third fits better than a fourth positional value. To stay compatible, I scan `args` from index 3 for the exact string `--no-fallback` and still ignore anything else. Rejecting unknown extras would break callers that pass stray arguments today. The flag is only read once, just before the "Last resort" block. So the Sysnative retry still runs with the flag set, and a successful retry still returns 0 from inside that branch. Only the generic icon is skipped. Exceptions in the retry or in the second `int.Parse` still reach the inner catch and return -1 as before. The message uses `args[0]` rather than `iconPath`, because `iconPath` may already have been rewritten to the Sysnative path and the caller should see the path it passed.

Some text has to follow along. The usage message gains `[--no-fallback]`, which changes the text printed on missing arguments. The comment saying extra arguments are ignored is narrowed. The header comment's description of the return values is updated, since -1 now also means "no icon and fallback disabled".

A test should pin down four cases. First, a file with no icon plus the flag gives -1 and no output file. Second, the same file without the flag still gives 0 and a PNG. Third, a normal icon file with the flag gives 0 and its own icon. Fourth, a fourth argument that is not the flag is still ignored. The match is exact and case-sensitive, so `--No-Fallback` does nothing. That is worth stating in the test as intended behaviour.

@@ -2,7 +2,8 @@
  * Command-line entry that writes the icon of a file as a PNG: it asks IconForFile for a bitmap of
  * the given path and resource index and saves it to the output path. When that fails, a System32
  * path is retried through Sysnative, and otherwise a fixed icon from imageres.dll is written.
- * Returns 0 on success, -1 on missing arguments or when even the fallback fails.
+ * Returns 0 on success, -1 on missing arguments or when even the fallback fails. With the optional
+ * --no-fallback argument the imageres.dll icon is skipped and a missing icon returns -1 instead.
  */
 using System.Drawing.Imaging;
 
@@ -12,12 +13,22 @@
     {
         static int Main(string[] args)
         {
-            // Expects icon path, resource index and output path in that order; extra arguments are
-            // ignored.
+            // Expects icon path, resource index and output path in that order; extra arguments other
+            // than --no-fallback are ignored.
             if (args.Length < 3)
             {
-                System.Console.WriteLine("Args missing: <icon path> <resource id> <output filename>");
+                System.Console.WriteLine("Args missing: <icon path> <resource id> <output filename> [--no-fallback]");
                 return -1;
+            }
+
+            // --no-fallback lets a caller tell a real icon from the generic one by the exit code.
+            var useFallback = true;
+            for (var i = 3; i < args.Length; i++)
+            {
+                if (args[i] == "--no-fallback")
+                {
+                    useFallback = false;
+                }
             }
 
             var iconPath = args[0];
@@ -71,6 +82,12 @@
                         }
                     }
 
+                    if (!useFallback)
+                    {
+                        System.Console.WriteLine("No icon found for " + args[0]);
+                        return -1;
+                    }
+
                     // Last resort: a fixed icon from imageres.dll, so the caller still gets a PNG
                     // when the file yields none.
                     var bitmap2 = TalvoFen.IconForFile.iconBmpForFilePath(System.Environment.SystemDirectory + "/imageres.dll", -15);
